A host whose LogonAs user name is typed the usual Windows way, as DOMAIN\user, with the domain field left empty, is signed in with the whole text as the user name and no domain. Accept that form, so the right account is used. Hosts that have a domain set must behave as now.

The constructor hands hostModel.UserName and hostModel.Domain to LogonUser exactly as they stand. That works when the two fields are filled in separately, but many people write a Windows account as one piece. With UserName "CORP\alice" and an empty Domain, LogonUser currently receives "CORP\alice" as the user and an empty domain. The logon type is LOGON32_LOGON_NEW_CREDENTIALS, whose credentials serve outbound network access, so the mistake probably does not raise the Win32Exception here and shows up only later, when the remote machine refuses access.

I want to do the split right before the LogonUser call. Services, reports and windows all build this class from a host, so one place covers them all, whereas splitting where the host is edited would miss hosts that are already stored. I work on local copies and leave the HostModel untouched, because writing the parts back could alter what the user typed or what gets saved.

The split applies only when the host has no domain of its own. If Domain is "CORP" and the name is "OTHER\alice", the two contradict each other, and choosing between them would be a guess, so both values go through as they do today. A name with nothing before or after the backslash, such as "\alice" or "CORP\", is also passed unchanged, as is "alice@corp.example", which contains no backslash. The exception raised on a failed sign-in stays the same.

With the change, "CORP\alice" and an empty or null Domain reach LogonUser as user "alice" and domain "CORP". Plain "alice" with Domain "CORP" gives the same pair as before. Tests should pin down those two cases, the contradicting domain and the two half-empty names, and check that UserName and Domain on the host are unchanged afterwards. Whether the remote side then accepts the account still has to be checked against a real host.

@@ -40,11 +40,29 @@
                 logger?.Log(Level.Debug, $"Windows sign-in is not available here; running as the program's account instead of {hostModel.UserName}.");
                 return;
             }
-            if (!LogonUser(hostModel.UserName, hostModel.Domain, hostModel.Pswd, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token))
+            string userName = hostModel.UserName;
+            string domain = hostModel.Domain;
+            SplitAccountName(ref userName, ref domain);
+            if (!LogonUser(userName, domain, hostModel.Pswd, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             context = WindowsIdentity.Impersonate(token);
+        }
+
+        /// <summary>
+        /// Splits a user name typed as DOMAIN\user when the host has no domain of its own;
+        /// anything else is left as it is.
+        /// </summary>
+        private static void SplitAccountName(ref string userName, ref string domain)
+        {
+            int separator = userName.IndexOf('\\');
+            if (!string.IsNullOrEmpty(domain) || separator <= 0 || separator == userName.Length - 1)
+            {
+                return;
+            }
+            domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
         }
 
         public void Dispose()
